The farmer details on the paddy receipt form are not always those of the farmer being shown. When a farmer has no earlier receipts, the sold-paddy box and both outstanding-loan boxes keep whatever text they had, so the registered loan never appears. When the adhiya land marker is blank or unknown, the adhiya label, adhiya area and effective paddy area stay as they were.

Every one of these should be written for each farmer: nothing sold, the full registered loan, and no adhiya land respectively. Blank areas and loans should count as zero. All other figures must stay as they are.

showFarmerDetails is meant to turn the current farmer row and the receipt table into what the clerk reads on the form. The name, code and area boxes are assigned unconditionally, but two groups of controls are assigned only when a condition holds. Where the condition fails, the method says nothing, and a control that is not written keeps its previous text. That is the root of both problems.

The first group is the adhiya label, the adhiya box and the effective-area box. They are written inside three separate checks on AdhiyaRakbaLand, for "NO", "YESG" and "YES". A blank value, or any marker outside those three, matches none of them. The existing comment even states that the controls are then left unchanged, so this is a known property of the code, but it is not a good one for a screen that moves from farmer to farmer.

The second group is the sold-paddy box and the two outstanding-loan boxes. They are written only when dtReceiptofpaddyAll has rows and the first one is not marked "NOTFOUND". The absence of earlier receipts is treated as nothing to compute, yet the answer is well defined: nothing has been sold, nothing has been recovered, and the outstanding loan is the whole registered loan. This is the more harmful gap, because a farmer's first receipt is exactly when the full loan matters.

Take a farmer with LoanSociety 10000 and no earlier receipts, shown while the box still reads 6000.00. Under the present lines the box goes on reading 6000.00. Under the new lines the recovered amount starts at 0 and the box reads 10000.00. If the same farmer has recoveries of 4000 on other receipts, both versions give 6000.00.

For the area, suppose the farmer on screen has RakbaOfPaddy 2.5, marker "YESG" and AdhiyaRakba 0.5, so the effective area reads 2.0000. The next farmer has RakbaOfPaddy 1.2 and a blank marker. Today the adhiya box still reads 0.5000 and the effective area 2.0000, beside a paddy area of 1.2. With the change they read 0.0000 and 1.2000, under the plain adhiya caption.

One alternative is to blank all these boxes at the top of the method and leave the conditions alone. That removes the stale text but replaces it with no answer: the clerk would still not see the registered loan, and code that converts the box text to a number would probably fail on an empty string. Clearing the form between farmers elsewhere has the same limit. Computing a real value in every case fixes the cause, so I prefer it.

The three adhiya checks differ only in caption and in whether the area is added, subtracted or ignored. I therefore let the checks choose the caption and a sign, starting from the plain caption and a sign of 0, and do the arithmetic and the two box assignments once after them. "NO" then needs no check of its own, and a blank or unfamiliar marker falls into the same default. The new structure makes it impossible to leave one of the three controls behind.

Treating an unfamiliar marker as no adhiya land is a decision worth stating. The form cannot know whether to add or subtract such an area, so the farmer's own paddy area is the only figure it can defend. The marker comparison stays exact, so a lower-case "yes" is still not recognised. It now yields the farmer's own area instead of another farmer's.

Rounding needs care. At present the adhiya area is formatted to four places first, and the effective area is computed from that formatted text, then narrowed to a float and formatted again. I keep that sequence, taking the number from the four-place string and passing the sum through Convert.ToSingle. Adding the area with a sign of -1 gives the same double as subtracting it, so results for "YESG" and "YES" do not move. Switching to decimal would be tidier, but it could change a last digit or reject a value written in exponent form, and nothing here asks for that.

Writing boxes in more cases also means reading columns in more cases. LoanSociety and LoanJilaSahakariBank are converted today only when earlier receipts exist, so a blank loan for a first-time farmer does no harm. Once the conversion always runs, an empty string would throw a FormatException where the form used to carry on. Passing the registered loans through replaceIfEmptyStringWithZero, as the recovered sums already are, avoids that. The same treatment for RakbaOfPaddy and AdhiyaRakba means a blank area counts as 0 rather than stopping the display.

For the totals, the condition itself and the filter stay. The sold quantity and the two recovered amounts become variables that start at zero and are filled inside the check, while the three boxes are assigned after it. The order of assignment remains sold paddy, society loan, bank loan, which matters if any of those boxes has a change handler. The two loan expressions are the same subtraction on different columns, so they share one small helper that takes the column name and the recovered amount.

I split the work into one method for the area and one for the sold and loan figures, each receiving the farmer row. showFarmerDetails keeps its name, signature and void return, so the code that calls it with no arguments compiles as before. The village name is still written last, after the area and loan boxes. The file's opening description has to say that the boxes are written on every call, and the comments that speak of unchanged controls have to go.

One point still has to be checked: whether a caller fills the loan or sold boxes itself before calling showFarmerDetails for a farmer without receipts. If so, those values are now overwritten with the registered loan and zero, which should agree with them. A recovery larger than the registered loan still shows as a negative amount, since that is what the subtraction gives today and it is a separate question.

Tests should show two farmers in succession on one form, because the fault only appears with leftover text. The useful pairs are a "YESG" farmer followed by one with a blank marker, and a farmer with receipts followed by one with an empty table, then by one whose first row is "NOTFOUND". Beside those, the three known markers should be pinned at 2.5 and 0.5, giving 2.5000, 2.0000 and 3.0000, and a blank LoanSociety should give 0.00 when nothing has been recovered.

@@ -3,8 +3,9 @@
  * every Data helper on one shared OleDb Common. The Load handler reads paramEditOrParchee to
  * choose between the receipt-entry layout and the amend layout. It then shows paddy rates and
  * bag-lock percentages, clears the form and disables controls. showFarmerDetails fills the farmer,
- * land-area and loan boxes from dtFarmer and dtReceiptofpaddyAll, so both tables must be filled
- * before it runs. GetSelectedVillageData and getValuesOfReceiptOfBag_Grid turn the village grid
+ * land-area, sold-paddy and loan boxes from dtFarmer and dtReceiptofpaddyAll, so both tables must
+ * be loaded before it runs. It writes each of those boxes on every call, also for a farmer with no
+ * earlier receipts. GetSelectedVillageData and getValuesOfReceiptOfBag_Grid turn the village grid
  * and the two bag grids into named DataTables ready to be sent on.
  */
 using System;
@@ -467,6 +468,10 @@
             cmbReceiptNo.Focus();
         }
 
+        /// <summary>
+        /// Shows the farmer in dtFarmer row 0. Every farmer, land-area, sold-paddy and loan box is
+        /// written on each call, so no figure of the farmer shown before can stay on the form.
+        /// </summary>
         private void showFarmerDetails()
         {
             // Reads only row 0, so dtFarmer must hold at least one row or the indexer throws.
@@ -475,35 +480,61 @@
             txtFatherName.Text = dtFarmer.Rows[0]["Father_HusbandName"].ToString();
             txtTotalRakba.Text = dtFarmer.Rows[0]["TotalRakba"].ToString();
             txtRakbaOfPaddy.Text = dtFarmer.Rows[0]["RakbaOfPaddy"].ToString();
-            string adhiyaLand = dtFarmer.Rows[0]["AdhiyaRakbaLand"].ToString();
-            // AdhiyaRakbaLand picks how the effective paddy area is derived. "NO" forces the
-            // adhiya area to 0, so the effective area equals RakbaOfPaddy. Any other value leaves
-            // the label, the adhiya box and the effective-area box unchanged.
-            if (adhiyaLand.Equals("NO"))
-            {
-                txtAdhiyaRakba.Text = "0.0000";
-                lblAdhiyaRakba.Text = "अधिया का रकबा (हेक्ट में ) :";
-                txtTotalRakbaofPaddy.Text = Convert.ToSingle(Convert.ToDouble(txtRakbaOfPaddy.Text) - Convert.ToDouble(txtAdhiyaRakba.Text)).ToString("0.0000");
-            }
+            showPaddyAreaWithAdhiya(dtFarmer.Rows[0]);
+            showSoldPaddyAndLoans(dtFarmer.Rows[0]);
+            txtVillageName.Text = dtFarmer.Rows[0]["vlocationname"].ToString();
+        }
+
+        /// <summary>
+        /// Fills the adhiya label, the adhiya box and the effective-area box from one farmer row.
+        /// All three are written whatever AdhiyaRakbaLand holds. A blank area counts as 0.
+        /// </summary>
+        private void showPaddyAreaWithAdhiya(DataRow farmer)
+        {
+            string adhiyaLand = farmer["AdhiyaRakbaLand"].ToString();
+            double ownPaddyArea = Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZero(farmer["RakbaOfPaddy"].ToString()));
+            // AdhiyaRakbaLand picks how the effective paddy area is derived. The sign starts at 0,
+            // which ignores the adhiya area, so the effective area equals RakbaOfPaddy. That holds
+            // for "NO" and also for a blank or unknown marker.
+            int adhiyaSign = 0;
+            lblAdhiyaRakba.Text = "अधिया का रकबा (हेक्ट में ) :";
             // "YESG" subtracts the adhiya area, because that land was given out. With RakbaOfPaddy
-            // 2.5 and AdhiyaRakba 0.5, the box shows 2.0000. The sum is narrowed to float before
-            // it is formatted to four places.
+            // 2.5 and AdhiyaRakba 0.5, the box shows 2.0000.
             if (adhiyaLand.Equals("YESG"))
             {
                 lblAdhiyaRakba.Text = "रेगहा/अधिया में दी गई का रकबा (हेक्ट में ) :";
-                txtAdhiyaRakba.Text = Convert.ToSingle(dtFarmer.Rows[0]["AdhiyaRakba"].ToString()).ToString("0.0000");
-                txtTotalRakbaofPaddy.Text = Convert.ToSingle(Convert.ToDouble(txtRakbaOfPaddy.Text) - Convert.ToDouble(txtAdhiyaRakba.Text)).ToString("0.0000");
+                adhiyaSign = -1;
             }
             // "YES" adds the adhiya area, because that land was taken in. With the same 2.5 and
             // 0.5, the box shows 3.0000.
             if (adhiyaLand.Equals("YES"))
             {
                 lblAdhiyaRakba.Text = "रेगहा/अधिया में ली गई का रकबा (हेक्ट में ) :";
-                txtAdhiyaRakba.Text = Convert.ToSingle(dtFarmer.Rows[0]["AdhiyaRakba"].ToString()).ToString("0.0000");
-                txtTotalRakbaofPaddy.Text = Convert.ToSingle(Convert.ToDouble(txtRakbaOfPaddy.Text) + Convert.ToDouble(txtAdhiyaRakba.Text)).ToString("0.0000");
-            }
-            // Skips the totals when there are no prior receipts or when row 0 holds the "NOTFOUND"
-            // status marker. In that case the sold and loan boxes keep their earlier text.
+                adhiyaSign = 1;
+            }
+            // AdhiyaRakba is read only when the marker says that the land counts.
+            string adhiyaArea = "0.0000";
+            if (adhiyaSign != 0)
+                adhiyaArea = Convert.ToSingle(CommonTasks.replaceIfEmptyStringWithZero(farmer["AdhiyaRakba"].ToString())).ToString("0.0000");
+            txtAdhiyaRakba.Text = adhiyaArea;
+            // The effective area uses the adhiya area as displayed, rounded to four places. The
+            // sum is narrowed to float before it is formatted to four places itself.
+            double effectiveArea = ownPaddyArea + adhiyaSign * Convert.ToDouble(adhiyaArea);
+            txtTotalRakbaofPaddy.Text = Convert.ToSingle(effectiveArea).ToString("0.0000");
+        }
+
+        /// <summary>
+        /// Fills the sold-paddy box and the two outstanding-loan boxes from the farmer row and
+        /// the farmer's other receipts in dtReceiptofpaddyAll.
+        /// </summary>
+        private void showSoldPaddyAndLoans(DataRow farmer)
+        {
+            double totalSold = 0;
+            decimal recoveredSociety = 0;
+            decimal recoveredBank = 0;
+            // Skips the sums when there are no prior receipts or when row 0 holds the "NOTFOUND"
+            // status marker. The three totals then stay 0, so the boxes show nothing sold and the
+            // full registered loans.
             if (dtReceiptofpaddyAll.Rows.Count > 0 && !dtReceiptofpaddyAll.Rows[0]["FStatus"].ToString().Equals("NOTFOUND"))
             {
                 // Leaves out rows whose opration is '3' and also the receipt now selected, so the
@@ -514,18 +545,29 @@
                 // matches, Compute returns DBNull, whose text is empty, which is why the result
                 // goes through replaceIfEmptyStringWithZero.
                 object soldPaddy = dtReceiptofpaddyAll.Compute("sum(PaddyMotaW)+sum(PaddyPatlaW)+sum(PaddySarnaW)", filter);
-                double totalSold = Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZero(soldPaddy.ToString()));
-                txtTotalPaddySold.Text = totalSold.ToString("0.00");
+                totalSold = Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZero(soldPaddy.ToString()));
                 object loanSociety = dtReceiptofpaddyAll.Compute("sum(LoanSociety)", filter);
                 object loanBank = dtReceiptofpaddyAll.Compute("sum(LoanJilaSahakariBank)", filter);
-                // Outstanding loan equals the farmer's registered loan minus the loan already
-                // recovered on the other receipts. For example, LoanSociety 10000 and prior
-                // recoveries of 4000 give 6000.00. The bank loan on the next line is worked out
-                // the same way.
-                txtOutstandingLoan.Text = Convert.ToDecimal(Convert.ToDecimal(dtFarmer.Rows[0]["LoanSociety"].ToString()) - Convert.ToDecimal(CommonTasks.replaceIfEmptyStringWithZero(loanSociety.ToString()))).ToString("0.00");
-                txtJilaSahakariBankLoan.Text = Convert.ToDecimal(Convert.ToDecimal(dtFarmer.Rows[0]["LoanJilaSahakariBank"].ToString()) - Convert.ToDecimal(CommonTasks.replaceIfEmptyStringWithZero(loanBank.ToString()))).ToString("0.00");
-            }
-            txtVillageName.Text = dtFarmer.Rows[0]["vlocationname"].ToString();
+                recoveredSociety = Convert.ToDecimal(CommonTasks.replaceIfEmptyStringWithZero(loanSociety.ToString()));
+                recoveredBank = Convert.ToDecimal(CommonTasks.replaceIfEmptyStringWithZero(loanBank.ToString()));
+            }
+            // The boxes are written outside the check above, so they are refreshed for a farmer
+            // without earlier receipts too.
+            txtTotalPaddySold.Text = totalSold.ToString("0.00");
+            txtOutstandingLoan.Text = formatOutstandingLoan(farmer, "LoanSociety", recoveredSociety);
+            txtJilaSahakariBankLoan.Text = formatOutstandingLoan(farmer, "LoanJilaSahakariBank", recoveredBank);
+        }
+
+        /// <summary>
+        /// Outstanding loan equals the farmer's registered loan in loanColumn minus the loan
+        /// already recovered on the other receipts. For example, a registered loan of 10000 and
+        /// prior recoveries of 4000 give 6000.00. A blank registered loan counts as 0.
+        /// </summary>
+        private string formatOutstandingLoan(DataRow farmer, string loanColumn, decimal recovered)
+        {
+            string registeredLoan = CommonTasks.replaceIfEmptyStringWithZero(farmer[loanColumn].ToString());
+            decimal outstanding = Convert.ToDecimal(registeredLoan) - recovered;
+            return outstanding.ToString("0.00");
         }
 
         /// <summary>
